A photo's metadata gives the turn that shows it upright, but not the size it has once turned. Code that lays out or scales a photo must work out for itself whether the sides swap. The metadata should also give the upright size, leaving existing values unchanged.

ImageMeta carries one fact today, Rotation, which the constructor takes from the ORIENTATIONS table when the EXIF orientation is in range. That is enough for someone who already holds the bitmap and calls RotateFlip with it, as the session pipeline does. It is not enough for someone who needs the proportions before any turning, because a quarter turn exchanges width and height and nothing in the metadata says so. Each such consumer would have to know which RotateFlipType values are quarter turns.

I want that knowledge next to Rotation. A switch over the enum in ImageMeta names the four quarter turns, with and without the X flip, and treats everything else as keeping the sides. I could test the raw orientation number in the constructor instead, but it is local to the tag branch and would tie the rule to the order of the table. Swapping the photo's own width and height is worse: callers that read those and then rotate would probably end up wrong. I also keep the new values on ImageMeta rather than on the IImageObject interface, so any other implementer of it keeps compiling.

The size has to be set after the property loop, because only then is Rotation final, and inside the using block, while image is still alive. A photo with no orientation tag, or one out of range, never has Rotation assigned, so it stays at the enum's zero value, RotateNoneFlipNone, and the upright size equals the stored one.

Take an image of 4000 by 3000 whose Rotation is Rotate90FlipNone. Today the metadata yields only that turn; afterwards it also yields 3000 by 4000. With Rotate180FlipNone the same image yields 4000 by 3000. A test should pin down all eight orientations plus a file without the tag, and check that the upright size matches the bitmap's real dimensions after RotateFlip with the same Rotation.

@@ -16,6 +16,28 @@
 		/// The turn that shows the photo upright, from its EXIF orientation.
 		/// </summary>
 		public RotateFlipType Rotation { get; internal set; }
+
+		/// <summary>
+		/// Whether the rotation is a quarter turn, which swaps width and height.
+		/// </summary>
+		public bool SwapsSides {
+			get {
+				switch (Rotation) {
+					case RotateFlipType.Rotate90FlipNone:
+					case RotateFlipType.Rotate270FlipNone:
+					case RotateFlipType.Rotate90FlipX:
+					case RotateFlipType.Rotate270FlipX:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size of the photo in pixels once the rotation is applied.
+		/// </summary>
+		public Size UprightSize { get; internal set; }
 	}
 
 	/// <summary>
@@ -58,6 +80,8 @@
 						}
 					}
 				}
+				// Only after the loop is the rotation final.
+				Meta.UprightSize = Meta.SwapsSides ? new Size(image.Height, image.Width) : new Size(image.Width, image.Height);
 			}
 		}
 
